The helper that runs CertificateFinder.exe in these tests has two blind spots. It waits for the process with no time limit, so a hung run stalls the whole test run. It also reads whatever output file happens to be on disk. If an earlier session left one behind and this run never writes its own, the tests check stale data. I want each run bounded by a time limit, with a sensible default that a caller can override. A hung process should be stopped and reported. Only output that the current run actually produced should ever be checked.

Today `Calistir` reads `Ortam.Listener` and starts `CertificateFinder.exe` with the given arguments. It then calls `process.WaitForExit()` with no argument and parses the file named by the first word of the arguments plus ".txt". There is no bound on the wait. If the executable blocks, for example by waiting on a reader or showing a window, the test never returns and neither does the rest of the run. Nothing in the helper ties the file it reads to the process it just started. The file is parsed only because it exists. So a `file_x.txt` left on disk by an earlier session would satisfy `File.ReadAllText` even if this run crashed before writing anything.

Take a concrete case. Suppose `file_x.txt` holds a two-reader list from yesterday and today's run of "file_x" exits early without writing. The present helper returns that run's exit code and hands back yesterday's two readers, so the count and name checks can pass against old data. The reverse also happens. Suppose a leftover `file_w.txt` contains "[]" and the process is never given a chance to overwrite it. The test then sees zero readers and fails with a count mismatch that says nothing about the real cause. With a hung process the present code never gets as far as reading at all.

I want the helper itself to guarantee two things. The first is that the run finished within a limit. The second is that the file it parses was written by that run. Both checks belong inside `Calistir`, because every process-based test goes through it. Fixing them there covers the "file_x", "file_y true" and "file_z" runs at once.

For the stale file, the helper works out the output path before starting the process. It deletes any existing file at that path, and after the process exits it asserts that the file exists. If it does not, the assertion message names the arguments, the exit code and the missing file. That is far more useful than the `FileNotFoundException` that `File.ReadAllText` would raise, and far safer than silently reading an old file. I compute the path once into a local, so the deletion, the check and the read cannot disagree about the name. The existing comment explaining "file_y true" and file_y.txt moves up with that computation, because it describes exactly that line.

I considered giving each run a unique temporary name instead of deleting. But the executable derives the file name from its first argument, and the tests pass fixed prefixes whose second word carries meaning ("true" selects test mode). Renaming would change what the executable is asked to do. Deleting the one file it is about to write keeps the arguments exactly as they are.

For the hang, `WaitForExit(int)` returns false when the limit passes. In that case I kill the process and wait for it to be gone, so it does not keep holding the stub readers while later tests run. Then I throw a `TimeoutException` that names the arguments and the limit in milliseconds. That needs `using System;`. An exception reads more clearly than a forced assertion here, and it still fails the test. The limit comes from a new optional last parameter with a default of 60000 ms, held in a named constant. All three existing calls keep compiling unchanged and get the default. A caller whose scenario is known to be slower can pass its own value.

The file's header comment says the helper checks the JSON list written to a file named after the first argument. It now also has to say that a leftover file is deleted first and that an overlong run is killed and fails. Otherwise it describes less than the helper does. The rest of that comment, about the PIN check and the second card's PIN, stays as it is.

Edge cases are few. A run that exits normally behaves as before apart from the deletion: its exit code is returned and its own file is parsed. A run that exits with a non-zero code but does write its file, as the test-mode and card-less-reader cases expect, passes the existence check and is parsed as before. So the "file_y true" and "file_z" assertions are unaffected. Only a run that writes nothing now fails early, and for a stated reason. `Process.Start` still does not redirect any streams, so the timed `WaitForExit` has no pending output to drain.

To pin the stale-file behaviour down, I add a test that writes "[]" to `file_w.txt` and then runs "file_w". It expects exit code 0 and two readers, the same count the "file_x" run expects from the stub. Under the present helper a run that did not rewrite the file would yield zero readers from the leftover. Under the new one the leftover is gone before the process starts, so the two readers can only have come from this run. The timeout path cannot be exercised against the stub without a deliberately hanging executable, so that path stays covered by its clear failure message rather than by a test.

@@ -1,9 +1,12 @@
 /*
  * Runs the card-listing executable as a separate process and checks the JSON reader list it writes
- * to a text file named after its first argument. It then calls the same program's PIN check and
- * first-card lookup directly. In the stub card setup, the second reader's card opens with a PIN
- * that differs from Ortam.Pin, and the PIN checks here rely on that.
+ * to a text file named after its first argument. A file of that name left by an earlier run is
+ * deleted before the process starts, and a process that runs past its time limit is killed and
+ * fails the test. It then calls the same program's PIN check and first-card lookup directly. In
+ * the stub card setup, the second reader's card opens with a PIN that differs from Ortam.Pin, and
+ * the PIN checks here rely on that.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Dongle;
@@ -14,15 +17,30 @@
 {
     public class CertificateFinderTests
     {
-        private static int Calistir(string arguments, out JArray terminals)
+        // Upper bound on a single run of the executable; a run that takes longer is treated as hung.
+        private const int VarsayilanSureMs = 60000;
+
+        private static int Calistir(string arguments, out JArray terminals, int sureMs = VarsayilanSureMs)
         {
             // Reads Ortam.Listener only so that it has been created before the process starts.
             var _ = Ortam.Listener;
-            Process process = Process.Start(new ProcessStartInfo("CertificateFinder.exe", arguments));
-            process.WaitForExit();
             // The output file is the first argument plus .txt, so "file_y true" is read from
             // file_y.txt; the second word, true, selects the test mode checked below.
-            terminals = JArray.Parse(File.ReadAllText(arguments.Split(' ')[0] + ".txt"));
+            string cikti = arguments.Split(' ')[0] + ".txt";
+            // A file left by an earlier run must not be mistaken for this run's output.
+            if (File.Exists(cikti))
+            {
+                File.Delete(cikti);
+            }
+            Process process = Process.Start(new ProcessStartInfo("CertificateFinder.exe", arguments));
+            if (!process.WaitForExit(sureMs))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("CertificateFinder.exe " + arguments + " did not exit within " + sureMs + " ms.");
+            }
+            Assert.True(File.Exists(cikti), "CertificateFinder.exe " + arguments + " exited with code " + process.ExitCode + " without writing " + cikti + ".");
+            terminals = JArray.Parse(File.ReadAllText(cikti));
             return process.ExitCode;
         }
 
@@ -66,6 +84,16 @@
         }
 
         [Fact]
+        public void Onceki_calismadan_kalan_dosya_okunmaz()
+        {
+            // A leftover empty list must not stand in for this run's output: the readers checked
+            // here can only come from the process just started.
+            File.WriteAllText("file_w.txt", "[]");
+            Assert.Equal(0, Calistir("file_w", out JArray terminals));
+            Assert.Equal(2, terminals.Count);
+        }
+
+        [Fact]
         public void CheckPin_ve_ilk_kartin_sertifikalari()
         {
             SCManager.form = new CertificateFinder.Form1();
